The private code in RootImpl that registers, refreshes and removes the domain's gRPC connection is harder to follow than it needs to be. Helpers are handed a domain name and connection details that the object already holds, and the choice between cloud and non-cloud headers is decided by the same test repeated several times. Simplify it so that each fact is read from one place and the cloud and non-cloud cases can each be read in one go. The headers, certificate value, logged error and order of native calls must stay as they are, and the public members must not change.

The object holds one domain name and one connection, yet its private gRPC helpers are written as if they served many. Initialize unpacks the connection into an endpoint, a realm, a certificate and a NAT flag and passes them to addGrpcConnection together with _domainName. That method then goes back to the _connection field for the cloud metadata, the auth token, the proxy flag and the node name. Half of its input comes through parameters and half through the field, so a reader has to check that both halves describe the same connection.

The second awkward point is the header logic. addGrpcConnection asks whether CloudMetadata is null or empty three times: once to choose the dictionary, once combined with IsSupervisorProxyUsed, and once negated and combined with an empty certificate. These are not three independent questions. There are two kinds of connection, and each follow-up belongs to exactly one of them. Spreading the answer over a conditional expression and two separate if statements hides that, and anyone who adjusts the cloud rule has to keep three copies in step.

I want addGrpcConnection to take no arguments and to hold a single if/else on CloudMetadata. The non-cloud branch builds the token header and adds the ngp-node header when a supervisor proxy is used. The cloud branch copies the cloud pairs and logs the error when the certificate is empty. Both then reach the same native call. Each follow-up decision sits inside the case it depends on, so the repeated tests disappear.

An alternative is to store the test in a boolean and keep the three statements. That removes the repeated expression but still leaves the reader to join the pieces mentally. It may also weaken nullable analysis: if the IsNullOrEmpty extension carries a null-state annotation, which I would have to check, the compiler can use it when the call is the condition itself, but probably not through a stored local. Testing CloudMetadata directly in the if keeps the guard beside the ToDictionary call, much as the present conditional expression does.

Another alternative is to leave the parameters alone and pass the remaining connection values in as well. That would make the helper independent of the field, but it already has five parameters and would need several more, all supplied by its one call in Initialize. Going the other way is smaller and matches the fact that the instance owns exactly one connection. A local variable for the connection keeps the null-forgiving operator on that field to one spot in the method.

Take a non-cloud connection for domain site1 with an empty CloudMetadata, a token of authorization and abc, IsSupervisorProxyUsed true, NodeName node3 and a null Certificate. Today Initialize turns the certificate into an empty string, the conditional expression builds a dictionary with authorization mapped to abc, the second test adds ngp-node mapped to node3, and the third test is false because the metadata is empty. With the single branch, the first arm builds the same two entries, the cloud arm is never entered, nothing is logged, and the native root receives the same two headers and the same empty certificate.

Now take a cloud connection whose CloudMetadata holds one pair, tenant mapped to 7, again with a null Certificate and with the proxy flag set. Today the dictionary is a copy of that pair, the proxy test fails because the metadata is not empty, and the error about the missing certificate is logged before AddGrpcConnection is called. In the new shape the else arm copies the pair, finds the certificate empty, logs the same text with the same domain, url and realm, and falls through to the same call. The token and the ngp-node header stay out of the cloud case, and the connection is still added after the error.

The fallback from a null certificate to an empty string moves from Initialize into addGrpcConnection, and its comment moves with it. One piece of knowledge would be lost along with the parameters: NeedTraverseNAT is currently passed under the name tunelledMMTransportOnly, and that name is the only hint of what the native argument means. I keep that as a comment beside the call, so the odd-looking mapping does not read as a mistake.

The refresh path has the same habit. The subscription lambda passes the domain name plus the key and the value of AuthToken, reading the property twice. updateGrpcCredentials can fetch these itself, which shrinks the lambda to one call and takes the key and value from a single read of the token. For a token of authorization and xyz, the native root gets site1, authorization and xyz either way.

There is one small ordering effect in that path. Arguments are evaluated before the callee runs, so today a callback that arrives after Dispose has cleared _connection fails on the null field before checkDisposed is reached. With the read inside the method, the disposal check comes first and such a late callback gets an ObjectDisposedException. This needs a callback racing with Dispose, so I accept it; ObjectDisposedException is what the check is there to raise. Initialize keeps calling the native root first, so a call after disposal still fails at that first step.

removeGrpcConnection is a single forwarding call whose comment mostly explains why it lacks the disposal check its neighbours have. Calling RemoveGrpcConnection directly in Dispose needs no such excuse, because the comment above it already explains why the removal happens while the native root is alive. The position stays the same, ahead of disposing the monitor.

A test should pin the arguments that reach AddGrpcConnection for four cases: non-cloud without a proxy, non-cloud with a proxy, cloud with a certificate, and cloud without one. The last should also check that the error is logged and the connection is still added. The constructor creates a concrete CorbaRoot, so intercepting those arguments probably needs a seam that does not belong in this work. Until then, the two worked cases above serve as a review checklist, along with a null and an empty CloudMetadata, which must both take the token branch.

@@ -108,10 +108,7 @@
 
             // Each Authenticated signal pushes the connection's current token to the native root
             // for this domain. The subscription ends when the cleanup set is disposed.
-            _cleanup.Add(_connection.Authenticated.Subscribe(_ =>
-            {
-                updateGrpcCredentials(_domainName, _connection.AuthToken!.Key, _connection.AuthToken!.Value);
-            }));
+            _cleanup.Add(_connection.Authenticated.Subscribe(_ => updateGrpcCredentials()));
         }
 
         #endregion
@@ -123,8 +120,7 @@
             // The native root is initialized before the connection is registered with it. This
             // method does not check for disposal.
             _corbaRoot!.Initialize();
-            // A missing certificate is passed to the native side as an empty string.
-            addGrpcConnection(_domainName, _connection!.Endpoint, _connection!.AuthenticationRealm, _connection!.Certificate ?? string.Empty, _connection!.NeedTraverseNAT);
+            addGrpcConnection();
         }
 
         public void ChangeLogLevel(int logLevel)
@@ -169,7 +165,7 @@
 
             // The connection is removed while the native root is still alive, because the cleanup
             // set disposes that root a few steps later.
-            removeGrpcConnection(_domainName);
+            _corbaRoot!.RemoveGrpcConnection(_domainName);
             _monitor?.Dispose();
             _monitor = null;
 
@@ -222,46 +218,48 @@
         }
 
 
-        private void addGrpcConnection(string domain, string grpcUrl, string authenticationRealm, string certificate, bool tunelledMMTransportOnly)
-        {
-            checkDisposed();
-
-            // Without cloud metadata, the auth token is the only header pair. With cloud metadata,
-            // those pairs are copied instead and the token is left out.
-            var metadata = _connection!.CloudMetadata.IsNullOrEmpty()
-                ? new Dictionary<string, string>
-                {
-                    { _connection.AuthToken!.Key, _connection.AuthToken!.Value },
-                }
-                : _connection.CloudMetadata.ToDictionary(k => k.Key, v => v.Value);
-
-            if (_connection.CloudMetadata.IsNullOrEmpty() && _connection.IsSupervisorProxyUsed)
-            {
-                // Only the non-cloud path through a supervisor proxy adds the header naming the
-                // target node.
-                metadata.Add("ngp-node", _connection.NodeName);
-            }
-
-            if (!_connection.CloudMetadata.IsNullOrEmpty() && string.IsNullOrEmpty(certificate))
-            {
-                // The error is logged, but the connection is still added below.
-                _log.Error($"Cloud connection to domain={domain} has no TLS certificate, video channels will not start. url={grpcUrl}, realm={authenticationRealm}");
-            }
-
-            _corbaRoot!.AddGrpcConnection(domain, grpcUrl, metadata, authenticationRealm, certificate, tunelledMMTransportOnly);
-        }
-
-        private void updateGrpcCredentials(string domain, string tokenKey, string tokenValue)
-        {
-            checkDisposed();
-            _corbaRoot!.UpdateGrpcCredentials(domain, tokenKey, tokenValue);
-        }
-
-        private void removeGrpcConnection(string domain)
-        {
-            // Does not call checkDisposed, because Dispose calls it after the disposed check and
-            // before the cleanup runs.
-            _corbaRoot!.RemoveGrpcConnection(domain);
+        private void addGrpcConnection()
+        {
+            checkDisposed();
+
+            var connection = _connection!;
+            // A missing certificate is passed to the native side as an empty string.
+            var certificate = connection.Certificate ?? string.Empty;
+
+            Dictionary<string, string> metadata;
+            if (connection.CloudMetadata.IsNullOrEmpty())
+            {
+                // Without cloud metadata, the auth token is sent. A supervisor proxy also gets the
+                // header naming the target node.
+                metadata = new Dictionary<string, string>
+                {
+                    { connection.AuthToken!.Key, connection.AuthToken!.Value },
+                };
+                if (connection.IsSupervisorProxyUsed)
+                {
+                    metadata.Add("ngp-node", connection.NodeName);
+                }
+            }
+            else
+            {
+                // With cloud metadata, those pairs are copied instead and the token is left out.
+                metadata = connection.CloudMetadata.ToDictionary(k => k.Key, v => v.Value);
+                if (string.IsNullOrEmpty(certificate))
+                {
+                    // The error is logged, but the connection is still added below.
+                    _log.Error($"Cloud connection to domain={_domainName} has no TLS certificate, video channels will not start. url={connection.Endpoint}, realm={connection.AuthenticationRealm}");
+                }
+            }
+
+            // NeedTraverseNAT is passed as the "tunnelled MM transport only" flag.
+            _corbaRoot!.AddGrpcConnection(_domainName, connection.Endpoint, metadata, connection.AuthenticationRealm, certificate, connection.NeedTraverseNAT);
+        }
+
+        private void updateGrpcCredentials()
+        {
+            checkDisposed();
+            var token = _connection!.AuthToken!;
+            _corbaRoot!.UpdateGrpcCredentials(_domainName, token.Key, token.Value);
         }
 
         private void checkDisposed()
